Several moves are meant to follow a direction: the attacker's facing for the counter, the aim for the time skip, blood throw, barrage and final verdict, the move input for the stand jump, and the offset from the smash point for the ground smash launch. Each of these is checked in only one direction, which is nearly always straight ahead along +z. A move that ignored the direction and always acted forward, or along the line to the player, would still pass. Each directional move should also be checked in at least one other direction.

Most of these tests set the scene in one way. The player starts at the origin, the enemies stand on the +z axis, and the aim is left at its default or set to something close to +z. Under that setup "forward", "along the aim", "behind the attacker" and "away from the player" all point the same way. So a test can pass even when the move uses the wrong one of those directions. I want the directional moves to be driven in a second direction where those readings differ, while every existing check stays as strict as it is now.

Take the counter in J13 first, because there the weakness is clearest. The enemy stands at z = 5 and is turned to face Vector3.back. The test expects Diavolo to end at (0, 1, 7). That spot is two units behind the attacker, but it is also simply two units past the attacker on the line from the player. A counter that teleported "through" the enemy would pass. I will turn J13 into a Theory over the facing: (0, -1), (1, 0) and (-1, 0). The expected spot becomes (0, 1, 5) minus twice the facing. For the enemy facing -z that still gives (0, 1, 7). For the enemy facing +x it gives (-2, 1, 5). A "straight through" counter would still land at (0, 1, 7), which is about 2.83 from (-2, 1, 5) and far outside the 0.01 tolerance. The rejected hit, the untouched 120 health and the 216 damage checks stay exactly as they are in every case. I keep the literal (0, 1, 5) rather than reading the enemy's transform, because the present (0, 1, 7) already fixes the enemy's height at 1.

The ground smash in J6 checks the launch through its vertical speed alone. The comment explains that speed: 1200 out from the smash point (0, 0, 4.5), plus 1600 up, divided by the mass of 100, minus one step of gravity. With the near enemy at (0, 5) the outward direction is (0, 1, 0.5), and y is (0.894 × 1200 + 1600) / 100 − 0.6 ≈ 26.13. If the enemy stands at x = 2, the outward direction becomes (2, 1, 0.5) normalized and its upward share drops to about 0.436. That gives (523.7 + 1600) / 100 − 0.6 ≈ 20.64. A launch that ignored the enemy's offset and always pushed along the axis would then fail the same y assertion. So I parameterize J6 over x with 0 and 2, and I build the launch vector from (x, 1, 0.5). I also add a check that the sideways speed is positive when x is non-zero. I leave x = 0 out of that check, because there a tiny numerical sideways speed could have either sign. The blast reach, the far enemy at 14, the stun, the 18 fragments and the 16-byte message line do not depend on x, so they stay unchanged.

For J8, the time skip "lands along the aim", but the aim is (0, -0.1, 1) and only z is checked against 10. I make it a Theory with a sideways flag. The aim becomes the ground direction plus (0, -0.1, 0), which is exactly the present aim in the forward case. The check then becomes the distance along that direction, which is 10 to whole units as before, plus a new check that the other horizontal coordinate stays at 0. Forward, this is the old z check plus a new x ≈ 0 check. Sideways, the landing must be near x = 10, z = 0. The heal to 78, the single remaining utility stock and the invincibility buff are untouched.

Several of these theories need the same "straight ahead or to the side" choice, so I add one small static helper to the class. It returns Vector3.forward, or Vector3.right when sideways is true. An enemy at distance d then goes at (d·x, d·z) of that vector. Distances along the move are read with Vector3.Dot. In the forward case, Dot with forward is exactly the z coordinate, so every existing forward assertion keeps its value and precision. I considered one general helper that places an enemy along a direction. I chose against it because Enemy's signature also takes an ai flag, and a plain vector keeps each call site readable.

In J12 the barrage sends the stand to the target at (0, 12). Sideways, the enemy goes to (12, 0) and the aim is turned to +x. The assertions already use enemy.mainHurtBox and enemy.transform.position, so they follow the enemy without any change. The whole-punch arithmetic, the BarrageTargetMessage check and the stop after release are also unchanged. I only call Game.Aim in the sideways case. That way the forward case keeps the default aim exactly as today, instead of replacing it with an explicit forward that might differ in pitch.

J14 works the same way. The target stands 15 along the ground direction and the aim is turned only when sideways. The check that the enemy is "skipped behind Diavolo" becomes Dot(position, direction) = −3.5 to one decimal, and Diavolo's own distance along it must stay 0. Forward, these are exactly the two current z checks. Sideways, the enemy must end at x = −3.5, not at z = −3.5 or at its old spot. The damage, BloodBlind, spike count and UltimateMessage checks are shared by both cases.

J16 already moves along +x while the aim faces +z, so it does prove that the leap follows the move input and not the aim. It only does so for one sign of one axis, though. I make it a Theory over (1, 0), (−1, 0) and (0, 1). The enemy goes 5 units along the move, and the speed of 38 and the "past the enemy" distance are both read with Dot against the move vector. For (1, 0) this is exactly the present velocity.x and position.x. The pad mask 64 | 4096 stays unchanged, because the comment ties it to the value the migration test expects on disk. One thing still needs checking: the second axis of Game.Move is probably +z, since the first axis plainly maps to +x. I will state that in a comment so it is visible if the mapping turns out to differ.

Blood throw in J11 is a cone. Its only turned element is the enemy at (12, 10), which is shown to be outside the cone when aiming ahead. I do not want to loosen that test or move its wall. Instead I add a sibling Fact using the same two spots without the wall. The aim is set toward (12, 0, 10). The enemy there must be pinned with its skills disabled, and the one at (0, 20) must stay free. The two spots are about 50° apart, and the existing test already shows that 50° is outside the cone, so swapping the aim should swap the results. The pin duration is already covered by J11, so the new case checks only who gets pinned.

J11's new Fact sits directly before J12 in the file, and J12 changes at its start as well. So those two changes form one block in practice. Everything else is a local change in each test.

Some things stay as they are. J4, J5, J7, J9, J10 and J15 either already aim sideways (the flyer in J7), or have no direction a wrong implementation could confuse, or depend on front and back as J15's block does, which it already tests both ways. Xunit theories with InlineData of bools are already used in the file, so no new import is needed. Vector3.Dot is part of UnityEngine, which the file already uses.

What the new cases pin down is this. The counter goes behind the attacker's own facing and not just past it. The smash launch points away from the smash point, so its upward share shrinks with the offset. The time skip, barrage, final verdict and blood throw act along the aim. The stand jump leaps along whatever move direction is held, with either sign and on either axis.

@@ -17,6 +17,10 @@
     // J4-J16: each move driven as a player drives it, asserting what it does to the enemies and to Diavolo (damage 12 at level 1).
     public class JobMoveTests : JobTest
     {
+        // Ground direction for the theories that turn a move to the side: +z, along the default
+        // aim, or +x when sideways, so that "ahead", "along the aim" and "away from the player" differ.
+        static Vector3 Ahead(bool sideways) => sideways ? Vector3.right : Vector3.forward;
+
         [Fact]
         public void J4_HeldPrimaryRunsTheFiveStepChainOnTheLockedTarget()
         {
@@ -65,20 +69,26 @@
             Assert.Equal(0, Skill("CHOP").stock);
         }
 
-        [Fact]
-        public void J6_GroundSmashBlastsLaunchesAndBreaksTheGround()
-        {
-            Start();
-            var near = Enemy(0f, 5f);
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        public void J6_GroundSmashBlastsLaunchesAndBreaksTheGround(float x)
+        {
+            Start();
+            // At x = 2 the near enemy stands off to the side of the smash point, so its launch
+            // leans outward and keeps less of the 1200 for the upward part.
+            var near = Enemy(x, 5f);
             var far = Enemy(0f, 14f);
             Tap(KeyCode.T);
             Assert.True(WaitFor(() => Lost(near) > 0f, 1f));
             // 144 = 12 × 12; the enemy 14 units out is outside the blast and must lose nothing.
             Assert.Equal(144f, Lost(near), 2);
             Assert.Equal(0f, Lost(far));
-            // 1200 out from the smash point (0, 0, 4.5) and 1600 up, over the enemy's mass of 100; one step of gravity later.
-            var launch = (new Vector3(0f, 1f, 0.5f).normalized * 1200f + Vector3.up * 1600f) / 100f;
+            // 1200 out from the smash point (0, 0, 4.5) toward the enemy at (x, 1, 5) and 1600 up, over the enemy's mass of 100; one step of gravity later.
+            var launch = (new Vector3(x, 1f, 0.5f).normalized * 1200f + Vector3.up * 1600f) / 100f;
             Assert.Equal(launch.y - 0.6f, near.characterMotor.velocity.y, 2);
+            // The sideways share of the launch points away from the smash point.
+            if (x != 0f) Assert.True(near.characterMotor.velocity.x > 0f);
             Assert.IsType<EntityStates.StunState>(Machine(near, "Body").state);
             Assert.Equal(18, Object.FindObjectsOfType<GroundFragment>().Length);
             // The exact log line also fixes the message size at 16 bytes.
@@ -160,17 +170,22 @@
             Assert.True(WaitFor(() => Machine(Player).state is EntityStates.Idle, 2f));
         }
 
-        [Fact]
-        public void J8_TimeSkipLandsAlongTheAimUsesAChargeAndHeals()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J8_TimeSkipLandsAlongTheAimUsesAChargeAndHeals(bool sideways)
         {
             Start();
             Player.healthComponent.health = 60f;
-            Game.Aim(new Vector3(0f, -0.1f, 1f));
+            var ahead = Ahead(sideways);
+            Game.Aim(ahead + new Vector3(0f, -0.1f, 0f));
             Game.Button("skill3", true);
             Game.Wait(0.06f);
             Game.Button("skill3", false);
-            // Compared to whole units: the skip along the slightly downward aim ends near z = 10.
-            Assert.Equal(10f, Player.transform.position.z, 0);
+            // Compared to whole units: the skip along the slightly downward aim ends near 10 along
+            // the aim and near 0 across it, so an aim turned to +x lands near x = 10, z = 0.
+            Assert.Equal(10f, Vector3.Dot(Player.transform.position, ahead), 0);
+            Assert.Equal(0f, sideways ? Player.transform.position.z : Player.transform.position.x, 0);
             // The heal is 15% of 120, that is 18, so health goes from 60 to 78.
             Assert.Equal(60f + 0.15f * 120f, Player.healthComponent.health, 2);
             Assert.Equal(1, Player.skillLocator.utility.stock);
@@ -273,10 +288,31 @@
         }
 
         [Fact]
-        public void J12_HeldBarrageSendsTheStandToPunchTheTargetUntilReleased()
-        {
-            Start();
-            var enemy = Enemy(0f, 12f);
+        public void J11_BloodThrowFollowsTheAimToTheSide()
+        {
+            Start();
+            // The same two spots as above without the wall: aimed at (12, 10), the throw must pin
+            // the enemy there and leave the one at (0, 20), now well off the aim, free.
+            var front = Enemy(0f, 20f);
+            var aside = Enemy(12f, 10f);
+            Game.Aim(new Vector3(12f, 0f, 10f));
+            Tap(KeyCode.V);
+            Assert.True(WaitFor(() => aside.GetComponent<BloodBlind>(), 0.3f));
+            Assert.True(aside.allSkillsDisabled);
+            Assert.Null(front.GetComponent<BloodBlind>());
+            Assert.False(front.allSkillsDisabled);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J12_HeldBarrageSendsTheStandToPunchTheTargetUntilReleased(bool sideways)
+        {
+            Start();
+            // Turned sideways, the target stands 12 units along +x and the aim follows it there.
+            var ahead = Ahead(sideways);
+            var enemy = Enemy(ahead.x * 12f, ahead.z * 12f);
+            if (sideways) Game.Aim(ahead);
             Game.Key(KeyCode.B, true);
             Game.Wait(1f);
             var stand = Player.GetComponent<StandPrimaryController>();
@@ -298,39 +334,48 @@
             Assert.Equal(after, Lost(enemy));
         }
 
-        [Fact]
-        public void J13_CounterTakesNoDamageAndStrikesFromBehindTheAttacker()
+        [Theory]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        public void J13_CounterTakesNoDamageAndStrikesFromBehindTheAttacker(float x, float z)
         {
             Start();
             var enemy = Enemy(0f, 5f);
-            // The enemy at z = 5 faces -z, toward the player, so its back side is further along
-            // +z.
-            enemy.characterDirection.forward = Vector3.back;
+            // The enemy at z = 5 facing -z, toward the player, has its back side further along +z;
+            // facing +x or -x, its back side lies across the line to the player instead.
+            var facing = new Vector3(x, 0f, z);
+            enemy.characterDirection.forward = facing;
             Tap(KeyCode.X);
             Assert.IsType<CounterPose>(Machine(Player).state);
             var hit = new DamageInfo { attacker = enemy.gameObject, damage = 50f, position = enemy.corePosition };
             Player.healthComponent.TakeDamage(hit);
             Assert.True(hit.rejected);
             Assert.Equal(120f, Player.healthComponent.health);
-            // The counter must move the player to (0, 1, 7), 2 units past the enemy on its back
-            // side.
-            Assert.True(Vector3.Distance(new Vector3(0f, 1f, 7f), Player.transform.position) < 0.01f);
+            // The counter must move the player 2 units past the enemy on its back side: (0, 1, 7)
+            // when it faces -z, (-2, 1, 5) when it faces +x and (2, 1, 5) when it faces -x.
+            Assert.True(Vector3.Distance(new Vector3(0f, 1f, 5f) - facing * 2f, Player.transform.position) < 0.01f);
             Game.Wait(0.3f);
             // 12 × 18 = 216 must land within 0.3 s of the counter.
             Assert.Equal(12f * 18f, Lost(enemy), 2);
         }
 
-        [Fact]
-        public void J14_FinalVerdictGrabsSkipsAndPinsTheTargetOnSpikes()
-        {
-            Start();
-            var enemy = Enemy(0f, 15f);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J14_FinalVerdictGrabsSkipsAndPinsTheTargetOnSpikes(bool sideways)
+        {
+            Start();
+            // Turned sideways, the target stands 15 units along +x and the aim follows it there.
+            var ahead = Ahead(sideways);
+            var enemy = Enemy(ahead.x * 15f, ahead.z * 15f);
+            if (sideways) Game.Aim(ahead);
             Tap(KeyCode.G);
             Game.Wait(1f);
             Assert.Equal(12f * 60f, Lost(enemy), 2);
             Assert.NotNull(enemy.GetComponent<BloodBlind>());
-            Assert.Equal(-3.5f, enemy.transform.position.z, 1); // skipped behind Diavolo, who stays in place
-            Assert.Equal(0f, Player.transform.position.z, 1);
+            Assert.Equal(-3.5f, Vector3.Dot(enemy.transform.position, ahead), 1); // skipped behind Diavolo, who stays in place
+            Assert.Equal(0f, Vector3.Dot(Player.transform.position, ahead), 1);
             Assert.Equal(3, Object.FindObjectsOfType<CrimsonSpikes>().Length);
             Assert.Contains(R2API.Networking.NetworkingAPI.Log, l => l.StartsWith("send UltimateMessage"));
         }
@@ -365,26 +410,32 @@
             Hit(front, 30f);
         }
 
-        [Fact]
-        public void J16_StandJumpOnL3AndALeapsAlongTheMoveAndBlastsTheGround()
-        {
-            Start();
-            var near = Enemy(5f, 0f);
-            Game.Move(1f, 0f);
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        public void J16_StandJumpOnL3AndALeapsAlongTheMoveAndBlastsTheGround(float x, float z)
+        {
+            Start();
+            // The first move axis points along +x and the second along +z; the enemy stands 5
+            // units along whichever way the move is held.
+            var move = new Vector3(x, 0f, z);
+            var near = Enemy(5f * x, 5f * z);
+            Game.Move(x, z);
             // The two bits together make 4160, the StandJump mask that the migration test expects
             // to find on disk.
             Game.Pad(64 | 4096);
             Game.Wait(0.04f);
             Assert.IsType<StandJump>(Machine(Player).state);
-            // While moving along +x, the leap's horizontal speed must round to 38, and its upward
-            // speed must be above 20.
-            Assert.Equal(38f, Player.characterMotor.velocity.x, 0);
+            // Along the move, the leap's horizontal speed must round to 38, and its upward speed
+            // must be above 20.
+            Assert.Equal(38f, Vector3.Dot(Player.characterMotor.velocity, move), 0);
             Assert.True(Player.characterMotor.velocity.y > 20f);
-            // 12 × 8 = 96 has already reached the enemy 5 units along +x within 0.04 s.
+            // 12 × 8 = 96 has already reached the enemy 5 units along the move within 0.04 s.
             Assert.Equal(12f * 8f, Lost(near), 2);
             Game.Wait(0.3f);
             // 0.3 s later the player must be past that enemy and more than 3 units up.
-            Assert.True(Player.transform.position.x > 5f && Player.transform.position.y > 3f);
+            Assert.True(Vector3.Dot(Player.transform.position, move) > 5f && Player.transform.position.y > 3f);
         }
     }
 }
